A set of table borders can only be built and changed one side at a time. Anyone holding a partial set for a cell and another for its table has to combine them side by side, and passing on a side that has no style erases the one already there. Callers should be able to lay one partial set over another, give a default to the sides still without a style, style all four sides or an opposite pair in one step, and ask whether any or all sides are styled. Existing calls must give what they give today.

The class holds four optional styles, and a null side means that none was given. That makes a set partial by nature, yet what it offers for working with sides is create, four getters and four setters. Each getter hands back one reference, and each setter swaps one reference and passes the other three on. Nothing treats the four sides as a group, and nothing combines two partial sets.

The awkward part is how null behaves in a setter. setLeft passes leftOrNull straight to the constructor, and setBottom does the same with bottomOrNull. That is right for a setter, because a caller must be able to clear a side. It is wrong as a way of merging, because there a null in the second set should mean that it has no opinion. So every merge written outside the class needs a null test per side, and one forgotten test quietly removes a border.

Take a table set with style S on all four sides and a cell set with T on top and null elsewhere. Copying the cell's sides across with the present setters gives T on top from setTop, but setLeft with the cell's null left gives a null left, and right and bottom go the same way. The result is T, null, null, null, where T, S, S, S is wanted. Getting the wanted result today takes four getter calls, four null tests and up to four new instances.

The callers make the need plausible. TableTagWalker builds a set by passing the same borderstyle to create four times, sets bottom and top to the same style in separate calls, and passes vTableStyle.tryGetBorder() to setLeft and setRight. Judging by its name, that getter can probably return null, so whether those calls are guarded still has to be checked before anyone moves them to the new operations. I leave the callers alone here.

I put the combining rule in this class because the meaning of a null side belongs here. The central operation is overlayWith, where a side given in the other set wins and a null side lets this set show through. I name the argument overOrNull so that the direction can be read from the signature. Direction is the easiest thing to get wrong in a merge, and the two orders differ whenever both sets style the same side differently.

One alternative is to make the existing setters ignore null. That would be less code, but it would take away the only way to clear a side through a setter, and it would change what present calls return. Another is a method that takes a side number and a style, which would need new constants and would still leave the merge loop to the caller. Neither solves the problem as directly as an operation on whole sets.

The second operation, fillMissingSides, takes a single style and gives it only to the null sides. It could be expressed as laying this set over a uniform one, but that reads backwards at the call site and builds a set just to throw it away. Applied to T, null, null, null with S it gives T, S, S, S. Applied to a set with four null sides it gives S everywhere, the same as createUniform with S.

createUniform and the two pair setters are small, but they belong to the same gap. They pass the one reference to every side they cover, which is safe to the same extent as what happens now when a caller repeats an argument to create. setTopAndBottom and setLeftAndRight keep the setter meaning of null, so a null clears both sides of the pair. I state that in a comment, since the filling and overlaying operations treat null the other way.

The two questions, hasAnySide and hasAllSides, are useful to a caller that wants to skip work for an unstyled table, and the combining operations need them too. They look only at whether a reference is null. A style object that happens to describe an invisible border still counts as given, so it hides whatever lies underneath. I think that is the right reading for an explicit choice, and inspecting the style's content would mix two levels of meaning.

Some inputs leave nothing to combine. Overlaying null, or a set without any style, returns this set itself. Overlaying a set with all four sides returns that other set, because none of this one can show through. Filling with null, or filling a set that is already complete, also returns this set. Since the four side fields are readonly and the header comment calls the set immutable, handing back an existing instance does no harm, and it avoids a pointless allocation.

Accepting null for the overlaid set is deliberate. TableTagWalker tests its borders variable against null before creating a set, so an absent set is an ordinary state in this program, and treating it as having no opinion matches how a single null side is read. The reverse case, a null base set, stays with the caller, since an instance method has nothing to run on there.

The choice between two styles sits in one private helper, chooseStyle, which returns the preferred style unless it is null. Both combining operations call it four times. Writing the conditional out eight times would invite exactly the kind of slip that this work is meant to prevent, such as testing one side and returning another. The null tests use the cast to System.Object, as the rest of the class does.

The header comment needs care, because it says that each set method returns a new instance with one side replaced. With pair setters that is no longer the whole truth, so it has to speak of one side or one pair of opposite sides. It should also say that the combining operations may return an existing instance, so that nobody relies on getting a fresh object. The existing create, getters and setters keep their signatures and bodies, so present callers get the same results.

Tests should pin down the direction first: S everywhere overlaid with T, null, null, null gives T, S, S, S, while the reverse order gives S on all sides. A set with a different style on each side is worth using as well, because it exposes crossed arguments that a uniform set hides. Beyond that I want the shortcut cases checked by reference, a null passed to each pair setter clearing only its own two sides, and both questions answered for no sides, one side and four sides. One more check should confirm that neither input set changes after an overlay.

@@ -1,8 +1,11 @@
 /*
  * Holds an immutable set of four optional border styles, one for each of the top, right, bottom
- * and left sides, any of which may be null. create stores them without checks, and each set method
- * returns a new instance with one side replaced. eq compares side by side, with a null side equal
- * only to another null side. GetHashCode caches an XOR of one term per side.
+ * and left sides, any of which may be null. create stores them without checks, and createUniform
+ * puts one style on all four. Each set method returns a new instance with one side, or one pair of
+ * opposite sides, replaced. fillMissingSides gives a style to the null sides only, and overlayWith
+ * lays the styles given in another set over this one; both return an existing instance when there
+ * is nothing to combine. eq compares side by side, with a null side equal only to another null
+ * side. GetHashCode caches an XOR of one term per side.
  */
 using System;
 using schema.runtime.datatypes;
@@ -48,6 +51,12 @@
 			return new SimplifiedTableBorderCSS(topOrNull, rightOrNull, bottomOrNull, leftOrNull);
 		}
 		
+		/*public*/ public static SimplifiedTableBorderCSS createUniform(SimplifiedTableBorderCSSStyle styleOrNull) {
+			// All four sides share the one reference. A null style gives an instance without any
+			// style, just as create does for four nulls.
+			return new SimplifiedTableBorderCSS(styleOrNull, styleOrNull, styleOrNull, styleOrNull);
+		}
+		
 		/*public*/ public virtual SimplifiedTableBorderCSSStyle tryGetTop() {
 			return this.top;
 		}
@@ -62,6 +71,23 @@
 		
 		/*public*/ public virtual SimplifiedTableBorderCSSStyle tryGetLeft() {
 			return this.left;
+		}
+		
+		/*public*/ public virtual Boolean hasAnySide() {
+			// Only asks whether a style was given. A style that describes an invisible border
+			// still counts.
+			return ((!((System.Object)this.top == null)
+				|| !((System.Object)this.right == null)
+				|| !((System.Object)this.bottom == null)
+				|| !((System.Object)this.left == null))?true:false);
+		}
+		
+		/*public*/ public virtual Boolean hasAllSides() {
+			// True when no side is left for fillMissingSides to fill.
+			return ((!((System.Object)this.top == null)
+				&& !((System.Object)this.right == null)
+				&& !((System.Object)this.bottom == null)
+				&& !((System.Object)this.left == null))?true:false);
 		}
 		
 		/*public*/ public virtual SimplifiedTableBorderCSS setTop(SimplifiedTableBorderCSSStyle topOrNull) {
@@ -78,8 +104,46 @@
 			return new SimplifiedTableBorderCSS(this.top, this.right, bottomOrNull, this.left);
 		}
 		
+		/*public*/ public virtual SimplifiedTableBorderCSS setTopAndBottom(SimplifiedTableBorderCSSStyle styleOrNull) {
+			// As in the single-side set methods, null clears the sides; it does not mean "keep".
+			return new SimplifiedTableBorderCSS(styleOrNull, this.right, styleOrNull, this.left);
+		}
+		
 		/*public*/ public virtual SimplifiedTableBorderCSS setLeft(SimplifiedTableBorderCSSStyle leftOrNull) {
 			return new SimplifiedTableBorderCSS(this.top, this.right, this.bottom, leftOrNull);
+		}
+		
+		/*public*/ public virtual SimplifiedTableBorderCSS setLeftAndRight(SimplifiedTableBorderCSSStyle styleOrNull) {
+			// Null clears both sides, as in setTopAndBottom.
+			return new SimplifiedTableBorderCSS(this.top, styleOrNull, this.bottom, styleOrNull);
+		}
+		
+		/*public*/ public virtual SimplifiedTableBorderCSS fillMissingSides(SimplifiedTableBorderCSSStyle styleOrNull) {
+			// Gives the style to the null sides only; a side that already has a style keeps it.
+			if ((System.Object)styleOrNull == null || this.hasAllSides())
+				return this;
+			return new SimplifiedTableBorderCSS(
+				SimplifiedTableBorderCSS.chooseStyle(this.top, styleOrNull),
+				SimplifiedTableBorderCSS.chooseStyle(this.right, styleOrNull),
+				SimplifiedTableBorderCSS.chooseStyle(this.bottom, styleOrNull),
+				SimplifiedTableBorderCSS.chooseStyle(this.left, styleOrNull));
+		}
+		
+		/*public*/ public virtual SimplifiedTableBorderCSS overlayWith(SimplifiedTableBorderCSS overOrNull) {
+			// A side given in overOrNull wins, and a side that is null there keeps the style of
+			// this instance. A null set is read as one without any style.
+			if ((System.Object)overOrNull == null)
+				return this;
+			if (!overOrNull.hasAnySide())
+				return this;
+			// Nothing of this instance can show through a set that has all four sides.
+			if (overOrNull.hasAllSides())
+				return overOrNull;
+			return new SimplifiedTableBorderCSS(
+				SimplifiedTableBorderCSS.chooseStyle(overOrNull.top, this.top),
+				SimplifiedTableBorderCSS.chooseStyle(overOrNull.right, this.right),
+				SimplifiedTableBorderCSS.chooseStyle(overOrNull.bottom, this.bottom),
+				SimplifiedTableBorderCSS.chooseStyle(overOrNull.left, this.left));
 		}
 		
 		/*public*/ public override Boolean Equals(System.Object obj) {
@@ -138,6 +202,14 @@
 			} else {
 				return ((((!((System.Object)v2 == null) && v1.eq((SimplifiedTableBorderCSSStyle)((SimplifiedTableBorderCSSStyle)v2))))?true:false));
 			}
+		}
+		
+		/*private*/ private static SimplifiedTableBorderCSSStyle chooseStyle(SimplifiedTableBorderCSSStyle preferredOrNull, SimplifiedTableBorderCSSStyle fallbackOrNull) {
+			// The one rule for combining a side: the preferred style if it was given, else the
+			// fallback, which may itself be null.
+			if ((System.Object)preferredOrNull == null)
+				return fallbackOrNull;
+			return preferredOrNull;
 		}
 		
 		/*public*/ public override System.String ToString() {
